Reading the category of a cell type works only for types listed exactly in the map. A duration, a date with an offset, a nullable number or an enum all throw, and so does merely comparing such a type with another, so one unusual cell can stop a comparison across a range. Durations and offset dates should count as dates, and nullable and enum types as the type beneath them. Comparing types that have no category should give an answer instead of an exception, and callers should be able to ask whether a category exists before reading it.

DataType is a plain dictionary lookup on SystemType, and the comment above it says what follows: a type absent from the map throws KeyNotFoundException, and a null type throws ArgumentNullException. The equality operator ends in left.DataType == right.DataType, so it inherits both failures. Asking whether two cells hold the same sort of thing can therefore throw, although the only sensible answers to that question are yes and no.

This matters because the wrapped type comes from cell content. Worksheet builds a CellDataType for the cells it reads, Cell checks its DataType against Number, and the unexpected range analyzer starts from the type of the first cell in a range, probably to compare the others with it. The constructor accepts any type without a check, so an unusual one surfaces far from where it was read.

There are three separate gaps here. Some types plainly belong to an existing category but are not listed: the map has DateTime under Date, but neither DateTimeOffset nor TimeSpan. Some types are only a layer around a listed type, namely nullables and enums. The rest, Guid for example, have no category at all, and for those the comparison needs a rule of its own.

The first gap needs only two more entries beside DateTime. DateTimeOffset is an obvious Date. TimeSpan is a judgement call, because a duration could also be seen as a number. I choose Date because a spreadsheet usually shows a duration with a time format, and a duration amid plain numbers is the kind of mix an analysis of ranges ought to notice.

The second gap should not be closed with entries. Listing int?, double? and the rest would double the map, and enums cannot be listed because each one is its own type. A small static helper, GetContentType, strips the layers before the lookup. It removes the nullable layer first and then the enum layer, since a nullable enum carries both. A type with neither layer comes back as it is, so whatever is found in the map today is found under the same key.

For the third gap I considered giving unknown types a fallback category such as Text or Empty. That would make a Guid equal to a string or to a blank cell, which is a wrong answer that looks right. Extending GenericDataType with an unknown member is another route, but it reaches into an enum that other code probably switches on. So DataType keeps throwing for a type that really has no category, and only the comparison changes.

HasSameCategoryAs holds that comparison rule. It looks up both stripped types, compares categories when both are found, and otherwise compares the stripped types themselves. That fallback covers two cases at once: two Guid cells are equal, while a Guid and a string are not, because a mapped type can never be the same type as an unmapped one. Within the mapped types, the promise in the class summary that an int equals a double still holds.

Take a TimeSpan compared with a DateTime. Under the present lines the left side reads DataType, the key is missing, and KeyNotFoundException escapes from the operator. Under the new lines both lookups give Date and the result is true. Compared with a string, the same TimeSpan gives Date against Text, hence false.

Now take typeof(int?) and a Guid. At present, reading DataType on either one throws. Afterwards int? is stripped to int and gives Number, so it equals a double. The Guid still throws when DataType is read, yet comparing it with a double returns false, and comparing it with another Guid instance returns true.

Null needs care, because it is a missing type and not an unknown one. GetContentType passes null straight through, so the dictionary lookup still raises ArgumentNullException in DataType. In the comparison I run both lookups before testing either result, so a null type on either side raises the same exception there instead of quietly comparing unequal. The constructor comment has to say this, since an unmapped type no longer fails in a comparison while a null one does.

Because DataType can still throw, callers need a way to ask first. HasDataType answers that with a plain boolean, and it returns false for a null type, as a question like this should not fail. It goes through the same stripping as DataType, so for any non-null type the two agree. Cell's numeric check reads DataType directly and will still throw for a Guid; it could use the new property later, but nothing there has to change for this to work.

Tests should pin TimeSpan and DateTimeOffset as Date, int? and a nullable enum as Number, and Guid as having no category while DataType still throws KeyNotFoundException. For comparison they should cover Guid with Guid, Guid with string in both orders, and int? with double. A null SystemType should give HasDataType false and ArgumentNullException both from DataType and from comparing two distinct instances. A check that int still equals double and differs from string guards the existing behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps a .Net type and compares instances by broad category, so a cell holding an int equals
-    /// one holding a double, since both map to Number.
+    /// one holding a double, since both map to Number. Nullable and enum types count as the type
+    /// beneath them. Types without a category are equal only to the same type.
     /// </summary>
     public class CellDataType
     {
@@ -16,7 +17,8 @@
         ///</summary>
         private Type systemType;
         /// <summary>
-        /// A dictionary used to provide a map to generic data types from .Net types
+        /// A dictionary used to provide a map to generic data types from .Net types.
+        /// Nullable and enum types are not listed, GetContentType strips them before the lookup.
         /// </summary>
         private readonly Dictionary<Type, GenericDataType> _systemToGenericType =
             new Dictionary<Type, GenericDataType>()
@@ -37,6 +39,8 @@
                     {typeof(StringBuilder), GenericDataType.Text},
                     {typeof(System.Decimal), GenericDataType.Number},
                     { typeof(System.DateTime), GenericDataType.Date},
+                    { typeof(System.DateTimeOffset), GenericDataType.Date},
+                    { typeof(System.TimeSpan), GenericDataType.Date},
                     { typeof(System.String), GenericDataType.Text},
                 };
         #endregion
@@ -55,23 +59,75 @@
         /// </summary>
         public GenericDataType DataType
         {
-            // Lookup is by exact type, so any type absent from the map, a subclass included,
-            // throws KeyNotFoundException, and a null SystemType throws ArgumentNullException.
-            get { return _systemToGenericType[this.SystemType]; }
+            // A type that is absent from the map even without its nullable or enum layer throws
+            // KeyNotFoundException, and a null SystemType throws ArgumentNullException.
+            get { return _systemToGenericType[GetContentType(this.SystemType)]; }
+        }
+        /// <summary>
+        /// Returns true if the content type has a generic form, so that DataType can be read
+        /// without an exception. False otherwise, also for a null SystemType.
+        /// </summary>
+        public bool HasDataType
+        {
+            get
+            {
+                return this.SystemType != null
+                    && _systemToGenericType.ContainsKey(GetContentType(this.SystemType));
+            }
         }
         #endregion
 
         /// <summary>
-        /// No check is made here; an unmapped or null type only fails later, when DataType is read.
+        /// No check is made here; an unmapped type only fails later, when DataType is read, and a
+        /// null type fails then or when the instance is compared with another one.
         /// </summary>
         public CellDataType(Type dataType)
         {
             this.SystemType = dataType;
         }
 
+        #region private methods
+        /// <summary>
+        /// Strips the nullable and enum layers, so int? and an enum stored as int both give int.
+        /// Any other type, null included, is returned as it is.
+        /// </summary>
+        private static Type GetContentType(Type type)
+        {
+            if (type == null)
+                return null;
+
+            // Nullable goes first, since a nullable enum has to lose both layers.
+            Type content = Nullable.GetUnderlyingType(type) ?? type;
+            return content.IsEnum ? Enum.GetUnderlyingType(content) : content;
+        }
+
+        /// <summary>
+        /// Compares by category, or by the type itself where a category is missing.
+        /// </summary>
+        private bool HasSameCategoryAs(CellDataType other)
+        {
+            Type type = GetContentType(this.SystemType);
+            Type otherType = GetContentType(other.SystemType);
+            GenericDataType category;
+            GenericDataType otherCategory;
+
+            // Both lookups always run, so a null type on either side throws ArgumentNullException.
+            bool isMapped = _systemToGenericType.TryGetValue(type, out category);
+            bool isOtherMapped = other._systemToGenericType.TryGetValue(otherType, out otherCategory);
+
+            if (isMapped && isOtherMapped)
+                return category == otherCategory;
+
+            // A mapped type never equals an unmapped one, so this is true only for two unmapped
+            // instances of the same type.
+            return type == otherType;
+        }
+        #endregion
+
         #region overloaded operators
         /// <summary>
-        /// Returns true if instances are the same. False otherwise.
+        /// Returns true if both instances fall into the same category or, when they have none,
+        /// hold the same type. False otherwise.
         /// </summary>
         /// <param name="left"></param>
         /// <param name="right"></param>
@@ -87,8 +143,8 @@
             if ((object)left == null || (object)right == null)
                 return false;
 
-            //if data type of both instances are same
-            return left.DataType == right.DataType;
+            //if data type of both instances are same, unmapped types included
+            return left.HasSameCategoryAs(right);
         }
         /// <summary>
         /// Returns true if instances are different. False otherwise.
